When a barcode is entered twice in the barcode dialog, or is already held by another row of the source form, confirming only runs a server check that answers yes or no. The dialog never says which barcode or row is at fault. Before that check, the user should be told the first repeated barcode and where it repeats, then choose to continue as today or return to that row. Barcodes of other rows that follow an empty piece, as in "a,b,,c", are currently left out of the check and must be included.

DoConfirmClick saves the dialog's grid, builds a list of the barcodes held by the other rows of TargetForm, and passes both to IsSaveCheck. The answer comes back as a single bool, and the comment above the call says that on false the dialog stays open with its rows unchanged. Nothing in that answer carries a barcode or a row number. The server side may show something of its own, but this class cannot point at the cell that has to change.

Yet the client already holds what it needs to be more helpful. barcodeList has every row the user typed, and otherBarcodeList has what the rest of the source form holds. A repeat inside the dialog, or between the dialog and the source form, can be found by comparing these two lists without another request. Only clashes with barcodes already stored elsewhere truly need the server.

The second weakness sits in GetBarcodeList. Its loop cuts off the text before the first comma and breaks as soon as that piece is empty, and its own summary says that "a,b,,c" gives rows "a" and "b" only. Since the barcodes of all the other rows are joined into one string before being split, one stray empty piece silently drops everything behind it, including barcodes from later rows that are perfectly well formed. Any local comparison built on that list would inherit the hole, so I want it closed as part of the same work.

Take "a,b,,c" through the present lines. The first piece is "a", index is 6 - 1 - 1 = 4 and the remainder is "b,,c". The next piece is "b", index is 2 and the remainder is ",c". The piece is now empty and the loop ends with two rows. With Split and a continue on empty pieces, the same input gives "a", "b" and "c". Well-formed input such as "a,b" gives the same two rows in the same order either way, and a lone "," still gives an empty list.

That does change what the server receives in the malformed case: it now sees barcodes that used to be lost, so it may refuse a set it would have let through. I think that is the point of the check, and the task asks for it. The null that is passed when no other row holds a barcode stays as it is, as does the shape of each row, which carries only a "barcode" entry. I deliberately add no row number to those rows, because they go over the wire.

For the local comparison I add FindRepeatedBarcode. It keeps a dictionary from each barcode to a short phrase saying who holds it. The source form's barcodes go in first, then the dialog's rows are walked in order. The first barcode already present produces the message and the index of the row. If a barcode is held both by the source form and by an earlier dialog row, the source form is what gets named, since it was recorded first.

An example: the dialog holds "111", "222" and "111", and no other row has a barcode. Today all three rows go straight to IsSaveCheck and only a bool returns. Under the new lines, rows one and two are recorded, and the third finds "111" already held by 第1行. The user reads that the barcode in row 3 repeats row 1 and is asked whether to continue. With "111" and "222" alone, the method returns -1 and the server check runs immediately, with no extra prompt.

I considered refusing to continue when a repeat is found, and decided against it. The server is the authority on what may be saved, and the "iskwbarcode" mode has rows tied to a "kwtypeid", where I cannot rule out that a shared barcode is sometimes accepted. A hard stop on the client could therefore block something that works today. Asking keeps every current outcome reachable: agreeing runs the same check with the same arguments.

The prompt uses GraspMessageBox.Confirm with a bool callback, so no new kind of dialog is introduced. I phrase the question as whether to continue anyway, which makes the negative answer the careful one: it sends the user back to the repeated row. Dismissing the box probably counts as a negative answer too, and that should not trigger a save.

Because the prompt answers through a callback, the server check has to be reachable from two paths: straight away when nothing repeats, and later when the user agrees. I therefore move the proxy call and its write-back callback into SaveBarcode, leaving DoConfirmClick to gather the lists and decide. The accumulator string and the proxy move with it, so each run of the check starts from an empty string. The header comment names which methods read TargetForm's grid and describes the confirm flow, so it has to be brought into line.

Returning to the row means selecting it and focusing the "barcode" column, which is exactly what DoGridRowEnter does in both of its branches after stepping the index. I put that pair into MoveToBarcode and let all three places use it. Passing SelectedRowIndex + 1 is the same step as the present += 1, so Enter behaves as before. The form wires Confirm.Click to DoConfirmClick and RowEnterPress to DoGridRowEnter, and both keep their names and signatures.

A few edge cases matter. Blank cells are skipped, so a grid full of empty rows never counts them as repeats of each other. A cell that itself contains a comma is split before comparison, since the saved value is a comma-joined string and the server would later see separate barcodes; the list sent for checking still carries the cell as typed. A cell of "a,a" is reported as repeating its own row, which is a fair description. Comparison is exact, with no trimming or case folding, because I do not want the dialog to call two barcodes equal when the stored values differ.

One assumption deserves a check: the position in the list from SaveData is taken to be the row's position in the grid, blank rows included. That is probably so, given that blank rows need skipping at all, but if the grid compacts its rows on saving, the row number in the message and the row selected afterwards would be off by the blanks above it. The comparison itself would still be right.

Tests should pin the split first: "a,b,,c" gives three rows, "a,b" gives two, and "," gives none. For the confirm path, a set without repeats should call IsSaveCheck once without a prompt; a repeat within the dialog and a repeat against another row should each name the right barcode and row; agreeing should make exactly the same call as before, and declining should make none and leave the repeated row selected. Stepping with Enter in both modes is worth a quick pass as well, since both branches now share MoveToBarcode.

@@ -1,12 +1,13 @@
 /*
  * Runs a barcode entry dialog for one grid row of a PtypeEditForm. The user types barcodes into
  * BarcodeGrid, and on confirm the server checks them against the barcodes held by the other rows
- * of TargetForm. DoConfirmClick collects this grid's rows and builds the other rows' list through
- * GetOtherBarcode and GetBarcodeList. In the check callback it joins the non-empty barcodes with
- * commas and writes them into the source row. The page parameter "iskwbarcode" switches the dialog
- * to one default row, no Delete button, modify-only editing, and editing only on rows that carry a
- * "kwtypeid". TargetForm must be set before confirm, because both DoConfirmClick and
- * GetOtherBarcode read its grid.
+ * of TargetForm. DoConfirmClick collects this grid's rows, builds the other rows' list through
+ * GetOtherBarcode and GetBarcodeList, and asks the user first when FindRepeatedBarcode meets a
+ * barcode that is held twice. SaveBarcode then runs the server check, and in its callback joins
+ * the non-empty barcodes with commas and writes them into the source row. The page parameter
+ * "iskwbarcode" switches the dialog to one default row, no Delete button, modify-only editing, and
+ * editing only on rows that carry a "kwtypeid". TargetForm must be set before confirm, because
+ * both GetOtherBarcode and SaveBarcode read its grid.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -82,26 +83,17 @@
         }
 
         /// <summary>
-        /// Splits a comma-joined string into rows and stops at the first empty
-        /// piece. For example, "a,b,,c" gives rows "a" and "b" only.
+        /// Splits a comma-joined string into rows and skips empty pieces. For
+        /// example, "a,b,,c" gives rows "a", "b" and "c".
         /// </summary>
         private IHashObjectList GetBarcodeList(string barcode)
         {
-            string s_barcode = string.Empty;
             IHashObjectList barcodeList = new HashObjectList();
-            while (true)
-            {
-                // Takes the text before the first comma, or the whole remainder when no comma is
-                // left.
-                s_barcode = barcode.IndexOf(",") == -1 ? barcode : barcode.Substring(0, barcode.IndexOf(","));
+            foreach (string s_barcode in barcode.Split(','))
+            {
+                // An empty piece must not hide the barcodes that follow it.
                 if (s_barcode == string.Empty)
-                    break;
-                // This is the length of the remainder after the piece and its comma. For "a,b" the
-                // piece is "a", index is 3-1-1 = 1 and the remainder becomes "b". On the last
-                // piece "b" the lengths match, index is 0 and the remainder becomes empty, which
-                // ends the loop on the next pass.
-                int index = barcode.Length - s_barcode.Length == 0 ? barcode.Length - s_barcode.Length : barcode.Length - s_barcode.Length - 1;
-                barcode = barcode.Substring(barcode.IndexOf(",") + 1, index);
+                    continue;
                 IHashObject barcoderow = new HashObject();
                 barcoderow["barcode"] = s_barcode;
                 barcodeList.Add(barcoderow);
@@ -116,13 +108,37 @@
         {      
             // 校验output数据
             IList barcodeList = Form.BarcodeGrid.SaveData();
-            string barcode = string.Empty;
-            var proxy = new CarpaServer.Base.Proxy.OperPtypeBarcodeServiceProxy();
             var otherbarcode = GetOtherBarcode();
             IHashObjectList otherBarcodeList; 
             // When no other row holds a barcode, the server check receives null instead of an
             // empty list.
             otherBarcodeList = otherbarcode  == string.Empty ? null : GetBarcodeList(otherbarcode);
+            string message;
+            int repeatedIndex = FindRepeatedBarcode(barcodeList, (IList)otherBarcodeList, out message);
+            if (repeatedIndex == -1)
+            {
+                SaveBarcode(barcodeList, otherBarcodeList);
+                return;
+            }
+            // A repeat is only pointed out here. The user may still continue, and the server check
+            // then decides as it does for any other input.
+            GraspMessageBox.Confirm(message, delegate(bool Ok)
+            {
+                if (Ok)
+                    SaveBarcode(barcodeList, otherBarcodeList);
+                else
+                    MoveToBarcode(repeatedIndex);
+            });
+        }
+
+        /// <summary>
+        /// Runs the server check on barcodeList and, when it passes, writes the joined barcodes
+        /// into the source row and closes the dialog.
+        /// </summary>
+        private void SaveBarcode(IList barcodeList, IHashObjectList otherBarcodeList)
+        {
+            string barcode = string.Empty;
+            var proxy = new CarpaServer.Base.Proxy.OperPtypeBarcodeServiceProxy();
             // The write-back happens only inside this callback and only when the check returns
             // true; on false the dialog stays open with its rows unchanged.
             proxy.IsSaveCheck(barcodeList, (IList)otherBarcodeList,
@@ -173,6 +189,41 @@
             return barcode;
         }
 
+        /// <summary>
+        /// Returns the index of the first row in barcodeList whose barcode is already held by an
+        /// earlier row or by otherBarcodeList, or -1 when there is none. The message names the
+        /// barcode and its other holder, and asks whether to continue.
+        /// </summary>
+        private int FindRepeatedBarcode(IList barcodeList, IList otherBarcodeList, out string message)
+        {
+            // Maps each barcode to the text that tells the user who holds it.
+            Dictionary<string, string> holders = new Dictionary<string, string>();
+            if (otherBarcodeList != null)
+            {
+                foreach (IHashObject other in otherBarcodeList)
+                    holders[other.GetValue<string>("barcode", string.Empty)] = "来源表格的其他行";
+            }
+            for (int i = 0; i < barcodeList.Count; i++)
+            {
+                string bar = ((IHashObject)barcodeList[i]).GetValue<string>("barcode", string.Empty);
+                if (string.IsNullOrEmpty(bar))
+                    continue;
+                // A cell may itself hold several barcodes joined with commas.
+                foreach (IHashObject piece in (IList)GetBarcodeList(bar))
+                {
+                    string value = piece.GetValue<string>("barcode", string.Empty);
+                    if (holders.ContainsKey(value))
+                    {
+                        message = string.Format("第{0}行的条码“{1}”与{2}重复，是否仍要继续？", i + 1, value, holders[value]);
+                        return i;
+                    }
+                    holders.Add(value, string.Format("第{0}行", i + 1));
+                }
+            }
+            message = string.Empty;
+            return -1;
+        }
+
         internal void DoDeleteClick(object sender, System.EventArgs e)
         {
             IHashObject rowData = Form.BarcodeGrid.SelectedRowData;
@@ -203,8 +254,7 @@
                     Form.Confirm.Focus(true);
                     return;
                 }
-                Form.BarcodeGrid.SelectedRowIndex += 1;
-                Form.BarcodeGrid.FindColumn("barcode").Focus();
+                MoveToBarcode(Form.BarcodeGrid.SelectedRowIndex + 1);
             }
             else
             {
@@ -215,9 +265,17 @@
                     Form.Confirm.Focus(true);
                     return;
                 }
-                Form.BarcodeGrid.SelectedRowIndex += 1;
-                Form.BarcodeGrid.FindColumn("barcode").Focus();
-            }
+                MoveToBarcode(Form.BarcodeGrid.SelectedRowIndex + 1);
+            }
+        }
+
+        /// <summary>
+        /// Selects the given row of BarcodeGrid and puts the focus on its barcode column.
+        /// </summary>
+        private void MoveToBarcode(int rowIndex)
+        {
+            Form.BarcodeGrid.SelectedRowIndex = rowIndex;
+            Form.BarcodeGrid.FindColumn("barcode").Focus();
         }
 
         internal void DoSelectedRowDeleting(object sender, CancelEventArgs e)
